The vacuum valve status only shows whether output A, output B and the ejector pulse are on at this moment. An ejector pulse can come and go before the user looks at the screen, and nothing shows afterwards that it happened or how often an output has switched. During commissioning, users should be able to see how many times each of these three signals has switched on since monitoring began, and to set the counts back to zero before a new trial. A signal that is already on at the first reading must not count. The existing flags must behave as before.

The view model takes one status byte, unpacks it with a BitArray and assigns bits 0 to 4 to OutA, OutB, EjectorPulse, StatusTeachIn and SavePermanentData. Each assignment overwrites the previous state, and nothing keeps a trace of it. That is enough for a lamp on the screen, but not for a signal that is on only briefly. If EjectorPulse goes true and then false between two glances, the user cannot tell that anything happened.

What is missing is a memory of transitions. The three signals where a count makes sense are the two outputs and the ejector pulse, because they describe valve activity. StatusTeachIn and SavePermanentData describe the progress of an operation that the user starts, so a count of them would say little. I leave those two without counters and keep the feature to OutA, OutB and EjectorPulse.

The main trap is that parsing does not mean something has changed. The handler's comment says that it reacts to every channel property, not only the value properties, so the same byte can be parsed several times in a row. The flag setters also raise their notification when the value is unchanged. A counter that goes up whenever a bit is set, or whenever a notification is raised, would therefore grow while the valve stands still. The count has to be based on a change from off to on between two consecutive bytes.

The obvious place to detect that change is inside the flag setters, by comparing the backing field with the new value. I decide against it because the setters are public. A two-way binding or another caller could write a flag without the valve having done anything, and that write would then count as a switch or hide a real one. The counters should reflect only what the channel delivers, so I keep the last parsed byte in its own field and compare bytes.

The comparison is then one expression. The new byte combined with the complement of the previous byte, valveStatusByte & ~previous, leaves exactly the bits that are set now and were clear before. The previous byte is widened to int before the complement is taken, but valveStatusByte has no bits above bit 7, so the result always fits in a byte and the cast is safe. I put the result through a second BitArray, so that the counters use the same bit indices as the flags and the two mappings can be read side by side.

The first byte needs its own rule. The flags start as false, so comparing the first byte with an all-off state would count every signal that was already on when the screen opened. Nobody saw those signals switch. For this reason the stored byte is nullable, and while it is null the first byte is compared with itself, which gives no rising bits. From the second byte onwards the comparison is a real one.

As an example, suppose the channel delivers 0x00, 0x01, 0x01, 0x00 and 0x05. Under the present lines, OutA becomes false, true, true, false and true, EjectorPulse becomes true only at the last byte, and no history is left. Under the new lines the flags take the same values, and in addition OutASwitchCount ends at 2, OutBSwitchCount at 0 and EjectorPulseCount at 1. The repeated 0x01 adds nothing, because 0x01 & ~0x01 is 0. If 0x05 is instead the very first byte, OutA and EjectorPulse become true as they do today, and all three counts stay at 0.

Order matters for listeners. I compute the rising bits and store the new byte first, then assign the five flags in their present order, and raise the counters last. A listener that reacts to a counter therefore finds flags that already match the byte. Storing the byte before any notification goes out also means that a listener which triggers another parse does not make the same edge count twice. The counters notify only when they go up or are reset, so unchanged bytes cause no extra notifications.

The reset is a public method that sets the three counts to zero and leaves the stored byte alone. If it cleared the byte too, the next byte would be treated as a first reading, and a signal that switched on right after the reset would be lost. With the byte kept, an output that stays on through the reset is not counted again, while one that goes from off to on afterwards is. The setters of the counters are private, so a view can bind to them but only parsing and the reset can change them.

For callers the change is purely additive. The constructor keeps its parameter, and the flags keep their names, accessors and notifications. VacuumViewModel creates this object and compares PropertyName with the name of StatusTeachIn in order to update IsTeaching. The new notifications carry other, non-null names, so that comparison simply does not match them. The view still has to bind to the counts and offer something that calls the reset, and that is separate work outside this class.

There is one limit that I accept and state in the comment on the pulse counter. The view model sees only the bytes that reach it, so a pulse that starts and ends between two channel updates leaves no trace in either byte. The counts are therefore a lower bound on what the valve did, which is still far more than the momentary flag can tell. Catching shorter pulses would need support from the device or the channel, and I do not want to suggest a precision that the data does not have.

A test should drive a fake channel through a sequence of bytes and check the counts along with the flags. The cases worth pinning down are a first byte with bits already set, a repeated byte, an off and on cycle, and two signals that change in opposite directions at once. For the last case, going from 0x04 to 0x01 must raise OutASwitchCount by 1 and leave EjectorPulseCount alone. A test of the reset should keep OutA on across it and expect 0 after another 0x01, then expect 1 after 0x00 and 0x01. One more test should write EjectorPulse directly and confirm that its count does not move.

@@ -2,7 +2,8 @@
  * Turns the first input byte of a valve status channel into five bound flags. Each property change
  * on the channel re-parses that byte, and every flag setter raises its notification even when the
  * value is unchanged. The save flag also notifies its localized display text, which switches
- * between a success text and a default text.
+ * between a success text and a default text. Three counters record how often OutA, OutB and
+ * EjectorPulse switch from off to on between two parsed bytes, and they can be reset to zero.
  */
 using Zallevia.Commissioning.Common;
 using Zallevia.Plugin.CPX_AP.Interfaces.Data;
@@ -19,6 +20,10 @@
         private bool _ejectorPulse;
         private bool _statusTeachIn;
         private bool _savePermanentData;
+        private byte? _lastStatusByte;
+        private int _outASwitchCount;
+        private int _outBSwitchCount;
+        private int _ejectorPulseCount;
 
         public IProcessDataChannel Channel { get; }
 
@@ -42,6 +47,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of times output A has switched from off to on since the first parsed byte or the
+        /// last call of ResetSwitchCounts.
+        /// </summary>
+        public int OutASwitchCount
+        {
+            get { return _outASwitchCount; }
+            private set
+            {
+                _outASwitchCount = value;
+                OnPropertyChanged(nameof(OutASwitchCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of times output B has switched from off to on since the first parsed byte or the
+        /// last call of ResetSwitchCounts.
+        /// </summary>
+        public int OutBSwitchCount
+        {
+            get { return _outBSwitchCount; }
+            private set
+            {
+                _outBSwitchCount = value;
+                OnPropertyChanged(nameof(OutBSwitchCount));
+            }
+        }
+
         public bool EjectorPulse
         {
             get { return _ejectorPulse; }
@@ -49,6 +82,20 @@
             {
                 _ejectorPulse = value;
                 OnPropertyChanged(nameof(EjectorPulse));
+            }
+        }
+
+        /// <summary>
+        /// Number of ejector pulses seen since the first parsed byte or the last call of
+        /// ResetSwitchCounts. A pulse that starts and ends between two channel updates is not seen.
+        /// </summary>
+        public int EjectorPulseCount
+        {
+            get { return _ejectorPulseCount; }
+            private set
+            {
+                _ejectorPulseCount = value;
+                OnPropertyChanged(nameof(EjectorPulseCount));
             }
         }
 
@@ -99,6 +146,17 @@
         }
 
         /// <summary>
+        /// Sets the three counters to zero. The last parsed byte is kept, so a signal that stays on
+        /// across the reset is not counted again.
+        /// </summary>
+        public void ResetSwitchCounts()
+        {
+            OutASwitchCount = 0;
+            OutBSwitchCount = 0;
+            EjectorPulseCount = 0;
+        }
+
+        /// <summary>
         /// Reacts to every channel property, not only the value properties. A null or empty input
         /// array leaves all five flags as they are.
         /// </summary>
@@ -115,16 +173,37 @@
         /// order to OutA, OutB, EjectorPulse, StatusTeachIn and SavePermanentData, and bits 5 to 7
         /// are ignored. For example, 0x05 is binary 00000101, which gives OutA true, EjectorPulse
         /// true and the other three flags false.
+        /// The counters go up only for bits that are set now and were clear in the previous byte.
+        /// The first byte has no predecessor, so it never counts.
         /// </summary>
         private void ParseValveStatusByte(byte valveStatusByte)
         {
+            byte previous = _lastStatusByte ?? valveStatusByte;
+            _lastStatusByte = valveStatusByte;
+
             var bits = new BitArray(new byte[] { valveStatusByte });
+            var switchedOn = new BitArray(new byte[] { (byte)(valveStatusByte & ~previous) });
 
             OutA = bits[0];
             OutB = bits[1];
             EjectorPulse = bits[2];
             StatusTeachIn = bits[3];
             SavePermanentData = bits[4];
+
+            if (switchedOn[0])
+            {
+                OutASwitchCount++;
+            }
+
+            if (switchedOn[1])
+            {
+                OutBSwitchCount++;
+            }
+
+            if (switchedOn[2])
+            {
+                EjectorPulseCount++;
+            }
         }
     }
 }
